Person images, web links and FamilySearch records compare as equal when one side has a value that the other lacks. A web link that has gained or lost its address matches the old one, and a FamilySearch record with an id matches one without, or even no record at all. Such changes can go unnoticed when two trees are compared. A value present on only one side should count as a difference. Null and empty text should both still mean missing, records missing the same value should still be able to match, and a FamilySearch record should never equal null.

The three typed comparisons share one weakness. Each tests a field only when both sides have it, and otherwise leaves the running result alone. In FamilySearch that result starts as true. In PersonImage and Weblink it starts as whatever the base check gives, and the fields are only reached when that is true. A value missing on one side therefore never makes a difference, so the records stay equal.

Take two Weblink records that pass the base check, both with Name "Census", one with Url "page-a" and the other with an empty Url. Today the names are compared and, assuming the value comparer does the obvious thing, match. The Url block is then skipped because one side is empty, and the method returns true. Somebody who adds or clears an address has made a real change, and this comparison cannot see it. With the presence test in front, one Url is empty and the other is not, so the method returns false before any value is compared.

FamilySearch is the weakest of the three, because it does not consult the base check at all and the id is all it has to go on. With FamilySearchId "abc" on one side and "" on the other, the condition fails, the initial true survives and the records are equal. A null argument skips the whole block and also yields true, so a record equals nothing at all. Under the new lines both cases return false. Two records that both lack an id are still equal, and "abc" against "xyz" still goes to AreValuesEqual as it does now.

The present rule also makes equality inconsistent. A link with Url "page-a" equals a link with the same name and no Url, which in turn equals one with Url "page-b", yet the first and the last differ if the comparer treats those values as different. Any code that matches items between two lists could then pair records depending on their order. Treating one-sided presence as a difference removes that chain.

The smallest-looking fix is to drop the guards and always call AreValuesEqual, or to turn each && into ||. I don't want to rest on that, because it makes the result depend on how that helper treats null against empty, and I would have to check that first. Null and "" both count as missing today, and I want to keep that. Comparing the two string.IsNullOrEmpty results says exactly what I mean: if they differ, exactly one side has the value.

For PersonImage and Weblink I put both presence tests at the top of the existing block and leave the value comparisons below as they are. Once the presence tests pass, each field is either set on both sides or missing on both, so the && guards below keep working and simply skip a field that neither side has. A shared helper would save a little repetition, but it would mean a new method for what is one condition in each class. For FamilySearch, with only one field and a wrong starting value, I prefer early returns to a result that starts out true.

The base check stays first in PersonImage and Weblink, and a failure there still returns false without looking at any field. I also leave FamilySearch ignoring the base check. That is a separate choice about what identifies such a record, and nothing in this problem calls for changing it. The comments inside these methods, and the summary at the top, describe the lenient rule with examples that would now be wrong, so they have to change along with the code.

The main risk is a source that never supplies one of these fields. If one side of a sync carries an ImageId and no ImagePath, and the other side carries both, those images now compare as different where they used to match. That is what the task asks for, but it may bring up differences that were silently passed over before. TreesDataReader sets FamilySearchId straight from ReadNextValue, so an absent id probably arrives there as null or empty, and the new rule treats the two alike. Whether every reader fills the image and link fields to the same extent still has to be checked.

Tests should pin down each field in both directions, since the value may be missing on the receiver or on the argument. For Weblink that means a matching name with Url on one side only, giving false both ways round, and the same for Name with matching Urls. PersonImage needs the same for ImageId and ImagePath, including one record with only an ImageId against another with only an ImagePath. That last pair compares no field at all today and is equal on the base check alone.

The cases that must keep matching deserve tests too: null against "" in the same field, both fields missing on both sides, and equal values throughout. The PersonImage and Weblink pairs must be set up to pass the base check, or a false result would prove nothing about the fields. For FamilySearch I would add "abc" against "", "" against null ids, and the typed overload called with a null record.

@@ -3,7 +3,8 @@
  * settable properties and Equals overloads. Each Equals(object) sends a matching type to the typed
  * overload and anything else to the Identity base. The typed overloads differ: Artifact requires
  * the base check plus five fields to match, FamilySearch looks only at its id, and PersonImage and
- * Weblink require the base check and then compare a field only when both sides have it.
+ * Weblink require the base check and then their own two fields to match. In the last three a value
+ * that only one side has counts as a difference; null and empty both mean that it is missing.
  */
 namespace FTM.Sync.Data
 {
@@ -115,20 +116,23 @@
 
         public bool Equals(FamilySearch other)
         {
-            // Starts as equal and stays so unless both ids are non-empty, so ids "abc" and ""
-            // compare equal while "abc" and "xyz" go to AreValuesEqual. The Identity base check is
-            // not consulted here.
-            bool equals = true;
-
-            if (other != null)
-            {
-                if (!string.IsNullOrEmpty(this.FamilySearchId) && !string.IsNullOrEmpty(other.FamilySearchId))
-                {
-                    equals = ComparisonUtils.AreValuesEqual(this.FamilySearchId, other.FamilySearchId);
-                }
-            }
-
-            return equals;
+            // Only the id decides: "abc" and "" differ, two missing ids are equal, and "abc" and
+            // "xyz" go to AreValuesEqual. The Identity base check is not consulted here.
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool hasId = !string.IsNullOrEmpty(this.FamilySearchId);
+            bool otherHasId = !string.IsNullOrEmpty(other.FamilySearchId);
+
+            if (!hasId || !otherHasId)
+            {
+                // no pair of ids to compare, so equal only when both are missing
+                return hasId == otherHasId;
+            }
+
+            return ComparisonUtils.AreValuesEqual(this.FamilySearchId, other.FamilySearchId);
         }
         
         public string FamilySearchId { get; set; }
@@ -151,13 +155,20 @@
 
         public bool Equals(PersonImage other)
         {
-            // The base Identity check must pass first; ImageId and then ImagePath are each
-            // compared only when set on both sides, and the first mismatch returns false. For
-            // example, equal ImageIds with ImagePath missing on one side gives true.
+            // The base Identity check must pass first; ImageId and ImagePath must then each be set
+            // on both sides or on neither, and values that are set must match. For example, equal
+            // ImageIds with ImagePath missing on one side gives false.
             bool equals = base.Equals(other);
 
             if (equals && other != null)
             {
+                // a value that only one side has is a difference
+                if (string.IsNullOrEmpty(this.ImageId) != string.IsNullOrEmpty(other.ImageId) ||
+                    string.IsNullOrEmpty(this.ImagePath) != string.IsNullOrEmpty(other.ImagePath))
+                {
+                    return false;
+                }
+
                 if (!string.IsNullOrEmpty(this.ImageId) && !string.IsNullOrEmpty(other.ImageId))
                 {
                     equals = ComparisonUtils.AreValuesEqual(this.ImageId, other.ImageId);
@@ -202,13 +213,20 @@
 
         public bool Equals(Weblink other)
         {
-            // Same rule as PersonImage: after the base check, Name and then Url are compared only
-            // when both sides have them, so two links with the same Name where one lacks a Url are
-            // equal.
+            // Same rule as PersonImage: after the base check, Name and Url must each be set on both
+            // sides or on neither, and values that are set must match, so two links with the same
+            // Name where only one has a Url are different.
             bool equals = base.Equals(other);
 
             if (equals && other != null)
             {
+                // a value that only one side has is a difference
+                if (string.IsNullOrEmpty(this.Name) != string.IsNullOrEmpty(other.Name) ||
+                    string.IsNullOrEmpty(this.Url) != string.IsNullOrEmpty(other.Url))
+                {
+                    return false;
+                }
+
                 if (!string.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(other.Name))
                 {
                     equals = ComparisonUtils.AreValuesEqual(this.Name, other.Name);
